When a class test page fails to open, nothing records why. The two page builders return null if the service sends no test, without saying which request came back empty or how long it took. A new form without usable grade data, a selected item of the wrong type and a missing school term all end in a bare exception with no ids attached. Please make these paths leave enough diagnostic output to tell the cases apart, including which page was built for a new test. Returned pages, exceptions and requests must stay as they are, and the access token must never appear in the output.

The two static builders each send one request through GetEntity and then branch on whether response.Object is null. The header comment states the contract: no object in the response means a null result. That is a reasonable contract, but the null carries nothing with it. Whoever receives it cannot tell which route was asked, for which subject and grade, or whether the answer came at once or after a long wait.

This matters beyond the page's own overrides. The subject result registration page calls GetNewClassTestDetailPage with the manual assessment argument set to true and casts the result to ClassTestManualAssessmentModelViewPage. An empty response therefore reaches that code as a plain null, far from the request that caused it. The best place to record the cause is inside the builder, where the route and ids are still known.

There are also three places that throw with little context. The grade mapping statement reads Grades[0].GradeMaps, and the comment above it already warns that an empty list makes the index throw. GetSelectedModelViewPage reads classTestItemDTO.ModelId, which fails with a NullReferenceException if the selected object is not of the expected type. GetNewModelViewPage calls SchoolTerm.Value, which throws InvalidOperationException on null. None of these exceptions names a branch, subject or grade.

I use System.Diagnostics.Trace, because it needs no logger to be injected into static methods and no new package. Debug.WriteLine is the obvious alternative, but its calls are compiled out of a normal release build, and that is where a failed load is hardest to reproduce. TRACE is defined by default for both configurations in SDK-style projects; whether this project overrides that still has to be checked. A full logging abstraction would reach into other files and is more than this gap calls for.

For requests I write one message before the await and one after it. The first carries the route and the arguments the route does not contain, such as the read-only flag or the school term. The second says whether a class test came back and after how many milliseconds. If GetEntity itself throws, the first message stands without a second, which identifies the failing request without another catch block. The elapsed time helps separate a quick empty answer from one that probably ran into a timeout.

Take ModelId 42 with subject 12 and grade 7, where the response has no object. Under the present code the caller gets null and no message is written here. With the new code the caller still gets null, but the output names ClassTests/GetClassTestDetail/42/ followed by the role, gives subject 12 and grade 7, and then says that no class test was returned and no page is built. Building the route in a local variable first means the text in the message is the same string that is sent.

The token stays out of all this. It is passed to GetEntity as a separate argument and is not part of the route, so writing the route does not expose it. I keep to ids, the role, flags, the term and type names, and I leave subject and grade names out because the ids are enough to trace a request.

For the grade mapping I put a try around the single existing statement, write the branch, subject and grade with the exception type and message, and rethrow with a bare throw. Checking the count beforehand is the other option, but it covers only the empty list, while a null Grades or a problem inside SetGradeMapping would still go unexplained. With branch 3, subject 12, grade 7 and an empty list, the index exception still reaches the caller exactly as before; the difference is one message saying which form lacked usable grade data.

Just before a new test page is returned I record its runtime type together with IsNewModel and IsHidden. The manual path hides new models by default, so a test that seems to be missing afterwards may simply be hidden. Seeing ClassTestManualAssessmentModelViewPage with both values true in the output answers that directly. The page variable is assigned on both branches, so calling GetType on it is safe.

In the two overrides I only write a message when the precondition fails, and then let the existing expression throw. Returning null there would be a change in behaviour, since what the host does with a null page still has to be checked. In GetNewModelViewPage I read the view model into a local so that the check and the call share it. With SchoolTerm null, the InvalidOperationException still comes from Value, now preceded by the branch, subject and grade.

Two small private helpers keep the wording consistent: one passes the class name as the trace category, and the other formats the outcome of a request. With the standard listener the category becomes a prefix, so these messages are easy to filter. The header comment gains a sentence about the output, because the builders now do something besides fetching and building.

A test could attach a TraceListener and check that an empty response yields null plus a message containing the route. It should also pin that an empty grade list still throws the same exception type, that a null term still gives InvalidOperationException, and that no message contains the token. The static dependency on StaticReferences probably makes this awkward to set up, so the builders may need a stubbed HttpCommsObject first.

@@ -3,8 +3,11 @@
  * for a chosen or new test. The instance overrides read subject, grade, branch and term from the
  * ClassTestRegistrationViewModel. They then delegate to two public static builders that other code
  * can also call. Each builder fetches a ClassTestDetailDTO for the current role, narrows it with
- * SetSingleGradeAndSubject, and returns null when the response has no object.
+ * SetSingleGradeAndSubject, and returns null when the response has no object. The builders write
+ * each request and its outcome to Trace, without the access token, so that a null result can be
+ * followed back to the request behind it.
  */
+using System.Diagnostics;
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.ModelViews;
 using TalvoTec.Custom.ViewModels;
@@ -39,7 +42,12 @@
         /// </summary>
         public static async Task<ClassTestModelViewPage> GetClassTestDetailPage(int ModelId, int subjectId, int gradeId, bool isReadOnly = false)
         {
-            var response = await StaticReferences.HttpCommsObject.GetEntity<ClassTestDetailDTO>("ClassTests/GetClassTestDetail/" + ModelId + "/" + StaticReferences.CurrentRole, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            string route = "ClassTests/GetClassTestDetail/" + ModelId + "/" + StaticReferences.CurrentRole;
+            TraceClassTestMessage("Requesting " + route + " for subject " + subjectId + ", grade " + gradeId
+                + ", read-only " + isReadOnly + ".");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var response = await StaticReferences.HttpCommsObject.GetEntity<ClassTestDetailDTO>(route, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            TraceClassTestResponse(route, stopwatch.ElapsedMilliseconds, response.Object != null);
             if (response.Object != null)
             {
                 response.Object.SetSingleGradeAndSubject(gradeId, subjectId);
@@ -51,7 +59,12 @@
         {
             // Route is ClassTests/GetNewClassTestForm/{branch}/{subject}/{grade}/{role}, e.g.
             // branch 3, subject 12, grade 7 gives .../3/12/7/ followed by the role.
-            var response = await StaticReferences.HttpCommsObject.GetEntity<ClassTestDetailDTO>("ClassTests/GetNewClassTestForm/" + branchId + "/" + subjectId + "/" + gradeId + "/" + StaticReferences.CurrentRole,StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            string route = "ClassTests/GetNewClassTestForm/" + branchId + "/" + subjectId + "/" + gradeId + "/" + StaticReferences.CurrentRole;
+            TraceClassTestMessage("Requesting " + route + " for term " + schoolTerm
+                + ", manual assessment " + isManualAssessmentPage + ".");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var response = await StaticReferences.HttpCommsObject.GetEntity<ClassTestDetailDTO>(route, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            TraceClassTestResponse(route, stopwatch.ElapsedMilliseconds, response.Object != null);
             if (response.Object != null)
             {
                 // The term is set on the client, since the form request does not carry it.
@@ -59,7 +72,17 @@
                 response.Object.SetSingleGradeAndSubject(gradeId, subjectId);
                 // Grade mapping is taken from the first grade's GradeMaps, so the form must come
                 // back with at least one grade in GradeSelectionDTO or the [0] index throws.
-                response.Object.GradeMapping = GradeMap.SetGradeMapping(response.Object.GradeSelectionDTO.Grades[0].GradeMaps);
+                try
+                {
+                    response.Object.GradeMapping = GradeMap.SetGradeMapping(response.Object.GradeSelectionDTO.Grades[0].GradeMaps);
+                }
+                catch (Exception ex)
+                {
+                    TraceClassTestMessage("No grade mapping could be set on the new form for branch " + branchId
+                        + ", subject " + subjectId + ", grade " + gradeId + ": "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 response.Object.DateTime = DateTime.Now;
                 ClassTestModelViewPage testAssessmentPage = null;
                 // Manual assessment pages force the ManualAssessment category and marks-recording
@@ -82,6 +105,9 @@
                 {
                     testAssessmentPage = new ClassTestModelViewPage(response.Object);
                 }
+                // A new manual assessment starts hidden, so the flags are written with the page type.
+                TraceClassTestMessage("Built " + testAssessmentPage.GetType().Name + " with IsNewModel "
+                    + response.Object.IsNewModel + " and IsHidden " + response.Object.IsHidden + ".");
                 return testAssessmentPage;
             }
             return null;
@@ -95,6 +121,14 @@
             int subjectId = (MVHVM as ClassTestRegistrationViewModel).SubjectId;
             int gradeId = (MVHVM as ClassTestRegistrationViewModel).GradeId;
 
+            if (classTestItemDTO == null)
+            {
+                // Reading ModelId below throws in this case; record what was selected first.
+                TraceClassTestMessage("Selected item is not a ClassTestItemDTO but "
+                    + (model == null ? "null" : model.GetType().Name)
+                    + " (subject " + subjectId + ", grade " + gradeId + ").");
+            }
+
             return await GetClassTestDetailPage(classTestItemDTO.ModelId, subjectId, gradeId);
         }
 
@@ -102,7 +136,26 @@
         {
             // SchoolTerm must hold a value here, because .Value throws InvalidOperationException
             // when it is null.
-            return await GetNewClassTestDetailPage((MVHVM as ClassTestRegistrationViewModel).BranchId,(MVHVM as ClassTestRegistrationViewModel).SubjectId, (MVHVM as ClassTestRegistrationViewModel).GradeId,(MVHVM as ClassTestRegistrationViewModel).SchoolTerm.Value);
+            ClassTestRegistrationViewModel registrationViewModel = MVHVM as ClassTestRegistrationViewModel;
+            if (registrationViewModel.SchoolTerm == null)
+            {
+                TraceClassTestMessage("No school term is set for a new test in branch " + registrationViewModel.BranchId
+                    + ", subject " + registrationViewModel.SubjectId + ", grade " + registrationViewModel.GradeId + ".");
+            }
+
+            return await GetNewClassTestDetailPage(registrationViewModel.BranchId, registrationViewModel.SubjectId, registrationViewModel.GradeId, registrationViewModel.SchoolTerm.Value);
+        }
+
+        private static void TraceClassTestResponse(string route, long elapsedMilliseconds, bool hasClassTest)
+        {
+            string outcome = hasClassTest ? "returned a class test" : "returned no class test, so no page is built,";
+            TraceClassTestMessage(route + " " + outcome + " after " + elapsedMilliseconds + " ms.");
+        }
+
+        // Messages carry ids, flags and type names only; never pass the access token in here.
+        private static void TraceClassTestMessage(string message)
+        {
+            Trace.WriteLine(message, nameof(ClassTestRegistrationAndInfoPage));
         }
     }
 }
